When a manual sale, product receipt, transfer, write-off or product order fails to open from the ribbon, the error box shows only the raw exception text. A user who has clicked several of these cannot say which one failed, and support has to guess. Each of these five actions should name its own command at the start of the error text, in the form "ReceiveProductsCommand Error:" followed by the message. They should also handle failure in one common way rather than in five separate copies. What they broadcast, and the order of checking, showing and logging an error, must stay as it is.

The five product stock actions are the same piece of code written out five times. Each one opens a try block, broadcasts a single message through the Mediator with true as the payload, and catches every exception. The catch runs the exception through ExceptionHelper.CheckExceptionType, shows a message box and logs through ClientAudit. The only thing that really differs between ExecuteReceiveProductsCommand and ExecuteTransferProductsCommand is the message key.

The weakness is in the middle line of each catch. It calls _messageBoxService.ShowError with ex.Message alone, so the box contains whatever the failing code happened to say and nothing about what the user asked for. These actions only send a message, and the real work is done by whichever colleague is registered for the key, so the exception probably comes from code that knows nothing about the ribbon. Its text is unlikely to mention the button.

Take a receiver that throws with the message "Timeout expired" when the user clicks Receive Products. With the present lines the box reads "Timeout expired". If Write Off Products fails for the same reason, the box reads "Timeout expired" again, and the two are indistinguishable. With the new lines the first reads "ReceiveProductsCommand Error:Timeout expired" and the second reads "WriteOffProductsCommand Error:Timeout expired".

I could fix this by adding a literal prefix to each of the five ShowError calls. That is the smallest possible change, but it leaves five copies of the same catch block and adds a fifth thing that has to be typed correctly in each. The prefix is missing from all five precisely because each copy stands alone. I prefer one private method, SendProductStockMessage, which takes the command name and the message key and owns both the broadcast and the failure handling.

Another possibility is a wider helper that takes an Action and a command name, so that any handler in the class could run through it. I decide against that here. Handlers elsewhere in the class may prepare differently or handle errors in a different order, and that would have to be checked one by one. The five stock actions have exactly one shape, so a method that expresses that shape and no more is easier to read and cannot blur a difference I have not examined.

The payload deserves some care. It would be tempting to give the new method an object parameter for it, but the Mediator probably matches receivers by the compile-time type of the payload as well as by key. Passing true through an object variable could then leave a receiver that expects a bool unmatched, and nothing would open. All five actions send true, so I keep the boolean literal inside the method and leave the payload out of its signature.

The order inside the catch stays what it is in these handlers today: CheckExceptionType first, then the message box, then the audit log. That matters because CheckExceptionType may itself throw for some exceptions, in which case neither the box nor the log is reached, and that outcome should not shift. The exception type passed is still GlobalException and the category is still EventCategory.UserInterface, so an audit entry is filed under the same heading as before.

On the successful path nothing changes for the user. Clicking Order Products sends "Products.OrderProductsMessage" with true under the present lines, and it sends the same key with the same value under the new ones. The summaries on these handlers say that they broadcast with true and do not call PreCommand. Both statements remain correct, because the shared method does not call PreCommand either, and I say so in its own summary so that nobody adds it there casually.

There is one side effect I accept knowingly. An exception's stack trace runs from the throw to the frame that catches it, and the catching frame becomes SendProductStockMessage instead of, say, ExecuteTransferProductsCommand. If the audit log records the trace, the name of the individual handler no longer appears in it. The frames of the receiver that failed are still there, and those are probably the more useful ones. I do not wrap the exception to add the name, because that would change the type and message being logged.

The command names go in as string literals, matching the public property names: ProductsManualSaleCommand, ReceiveProductsCommand, TransferProductsCommand, WriteOffProductsCommand and OrderProductsCommand. I avoid the nameof operator since I am not certain which language version the project builds with. The text after the name is " Error:" with no space following the colon. That is slightly cramped, but it is the form the request spells out, so I reproduce it exactly.

The Execute methods keep their names, their private visibility and their empty parameter lists. I know the constructor, in another part of this partial class, wires ribbon commands with lambdas of the form x => this.ExecuteAddProductCommand(), and these five are probably attached the same way. Keeping the signatures means that wiring compiles and behaves as it does now. The command properties and the CanExecute properties are not involved at all, so no button changes its enabled state.

The comment at the top of the file also needs attention. It says that every Execute method catches all exceptions and handles them, which would no longer be literally true once five of them hand that work over. I reword it to say that the exceptions are caught either in the method itself or, for the product stock commands, in SendProductStockMessage. The description of what then happens to them stays in the same order.

A test should pin two things for each of the five actions. With a receiver registered for the key, executing the command must deliver true exactly once. With a receiver that throws a known message, the message box service must get the command name, then " Error:", then that message. Running the second check over all five matters more than testing one deeply, because the likeliest mistake is a name paired with the wrong key, such as the transfer name beside the write-off key.

The failing case also wants an assertion about sequence, that the box is shown before the audit entry is written, since that is the part a later tidy-up could swap without anyone noticing. Whether the audit client can be replaced in a test still has to be checked; if it cannot, the message box assertion alone still covers what the user sees. An exception with an empty message is worth a thought too: today the box is blank, and afterwards it at least reads "OrderProductsCommand Error:".

@@ -6,9 +6,10 @@
  * PreCommand before sending, and a few open dialogs directly through the shared
  * _uiVisualizerService instead of messaging. The GL integrity check is the one action that calls
  * the server itself: it runs behind a progress window and then shows the report it gets back.
- * Every Execute method catches all exceptions, passes them to ExceptionHelper.CheckExceptionType
- * with GlobalException, shows the message and logs it through ClientAudit under
- * EventCategory.UserInterface.
+ * Exceptions from every Execute method are caught, either in the method itself or, for the product
+ * stock commands, in the shared SendProductStockMessage. They are passed to
+ * ExceptionHelper.CheckExceptionType with GlobalException, shown in a message box and logged
+ * through ClientAudit under EventCategory.UserInterface.
  */
 #region
 
@@ -864,6 +865,37 @@
         }
         #endregion
 
+        #region Products: Stock message broadcast
+
+        /// <summary>
+        /// Broadcasts a product stock message with a true payload and handles any failure, so the
+        /// manual sale, receive, transfer, write-off and order commands all report errors in the
+        /// same way. It does not call PreCommand.
+        /// </summary>
+        /// <param name="commandName">
+        /// Name of the ribbon command, used as the prefix of the error text.
+        /// </param>
+        /// <param name="messageKey">
+        /// Key that the receiving colleague registered for.
+        /// </param>
+        private void SendProductStockMessage(string commandName, string messageKey)
+        {
+            try
+            {
+                // The payload stays a boolean literal, so receivers get a bool and not an object.
+                Mediator.Instance.NotifyColleagues(messageKey, true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                // The prefix tells the user which of the stock commands failed.
+                _messageBoxService.ShowError(commandName + " Error:" + ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
+            }
+        }
+
+        #endregion
+
         #region Products: ProductsManualSale Command
 
         private bool CanExecuteProductsManualSaleCommand
@@ -878,16 +910,7 @@
         /// </summary>
         private void ExecuteProductsManualSaleCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues("Products.ManualSaleMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-            }
+            this.SendProductStockMessage("ProductsManualSaleCommand", "Products.ManualSaleMessage");
         }
         #endregion
 
@@ -905,16 +928,7 @@
         /// </summary>
         private void ExecuteReceiveProductsCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues("Products.ReceiveProductsMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-            }
+            this.SendProductStockMessage("ReceiveProductsCommand", "Products.ReceiveProductsMessage");
         }
         #endregion
 
@@ -932,16 +946,7 @@
         /// </summary>
         private void ExecuteTransferProductsCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues("Products.TransferProductsMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-            }
+            this.SendProductStockMessage("TransferProductsCommand", "Products.TransferProductsMessage");
         }
         #endregion
 
@@ -959,16 +964,7 @@
         /// </summary>
         private void ExecuteWriteOffProductsCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues("Products.WriteOffProductsMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-            }
+            this.SendProductStockMessage("WriteOffProductsCommand", "Products.WriteOffProductsMessage");
         }
         #endregion
 
@@ -986,16 +982,7 @@
         /// </summary>
         private void ExecuteOrderProductsCommand()
         {
-            try
-            {
-                Mediator.Instance.NotifyColleagues("Products.OrderProductsMessage", true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.UserInterface);
-            }
+            this.SendProductStockMessage("OrderProductsCommand", "Products.OrderProductsMessage");
         }
         #endregion
 
